Reading the display text of the demo trailers option sorts and copies the same associations several times over, though nothing changes in between. Showing an option should do that work only once per read. The text, the order of the paths and the "Auto" cases must stay as they are.

The display getter treats Value as if it were a stored field, but it is a computed property. Once trailers are not disabled, it reads Value for the null comparison, again for the emptiness test, and a third time as the source of the foreach. Each read orders _demoTrailersAssociated by Position, materialises that into a list, copies the paths into listChoice and then copies listChoice into an array. With a non-empty selection, one display text therefore costs three sorts, six lists and three arrays, all with the same contents. Display text is probably read whenever the edit screen refreshes, so this is the path worth trimming.

I take one snapshot of Value in the display getter and use it for both "Auto" checks and the loop. I also let Value project the ordered associations straight into an array, which drops the two intermediate lists. Keeping the sorted paths in a field would save more, but it would have to be invalidated whenever the associations are replaced, and callers could then share and alter one array. Computing on each read keeps Value handing out a fresh array and leaves no state to go stale.

Take associations stored as "b.mp4" at position 1 and "a.mp4" at position 0. Under the present lines Value gives ["a.mp4", "b.mp4"], and the display getter builds that array three times before walking it. Under the new lines Value gives the same array, and the display getter builds it once. With no associations, the present getter builds an empty array twice and returns "Auto"; the new one builds it once and returns "Auto" too.

OrderBy is stable, so associations with equal positions keep their stored order as before. The two "Auto" branches return the same text, so they can share one condition, with the null test first so that Length is safe. The disabled case still returns "None" before Value is touched. A test should pin the path order for unsorted positions and for ties, "Auto" for an empty array, "None" when disabled, and that two reads of Value return distinct arrays.

@@ -61,20 +61,18 @@
           return "None";
         }
 
-        if (Value == null)
+        // Value sorts and copies the associations on every read, so it is read only once here.
+        var demoTrailerPaths = Value as string[];
+
+        // An empty association list means no explicit choice and shows as "Auto".
+        if (demoTrailerPaths == null || demoTrailerPaths.Length == 0)
         {
           return "Auto";
         }
 
-        // An empty association list means no explicit choice and shows as "Auto".
-        if ((Value as string[]).Any() == false)
-        {
-          return "Auto";
-        }
-
         string displayValue = "";
 
-        foreach (var episode in Value as string[])
+        foreach (var episode in demoTrailerPaths)
         {
           // Each path shows as a bare file name. The text after the last '<' or '>' is kept,
           // backslashes become slashes, and the extension is dropped, so "<box>C:\movies\clip.mp4"
@@ -124,16 +122,12 @@
     {
       get
       {
-        List<string> listChoice = new List<string>();
-
         // Order comes from Position rather than array order, so the associations may be stored
         // unsorted.
-        foreach (DemoTrailerAssociation inDemoTrailerAssociation in _demoTrailersAssociated.OrderBy(k => k.Position).ToList())
-        {
-          listChoice.Add(inDemoTrailerAssociation.Path);
-        }
-
-        return listChoice.ToArray();
+        return _demoTrailersAssociated
+          .OrderBy(k => k.Position)
+          .Select(k => k.Path)
+          .ToArray();
       }
     }
 
